When creator details are added to a page of events, every distinct creator id is looked up among both accounts and administrators, although an administrator always wins when both match. Accounts are therefore read only to be discarded, and a batch keeps paging even after all its ids have been found.

Creator details should cost no more reads than they need. Look up administrators first, ask for accounts only for creators that are not administrators, and stop paging a batch once it is fully resolved. The details on each event, the event order and the returned continuation token must stay as they are.

The method that adds creator details collects the distinct creator ids of the page and hands the same complete list to two lookups, accounts first and administrators second. Each lookup fills a dictionary, and each event then gets its details from those two. The comment above GetCreatedByDetails states the rule that matters here: an administrator wins when an id is in both dictionaries. Any account loaded for an administrator's id is therefore thrown away, yet the present order of calls makes it impossible to know that in time.

The second source of waste sits in the paging loops. Both loops leave a batch only when the reader returns a null continuation token. They also keep only the first record for each key. Once every id of a batch has a record, another page can only bring records that the key check drops, but the loop still asks for it.

The first cause goes away by turning the order around. I read administrators for all ids, take the ids that have no entry in the administrator dictionary, and pass only those to the account lookup. The test for a remaining id is ContainsKey on the same dictionary that the details are later taken from, with the same comparer. An id is left out of the account query only if the administrator branch is going to answer for it.

Take five events by two creators, "u1" and "u2", where "u1" is an administrator and "u2" is an account. Today the account query carries both ids and the administrator query carries both ids. Afterwards the administrator query carries both and the account query carries only "u2". If "u1" also happens to be an account id, today that account is loaded and ignored; afterwards it is never requested. All five events' details come out the same either way.

The gain is larger when a page is mostly the work of administrators. With 250 distinct creators, all administrators, ChunkBy(100) should give three batches, so today there are at least three administrator reads and three account reads. With the new order the remaining list is empty and the account reader is not called at all. The worst case, a page with no administrators, costs the same number of batches as now.

I consider running the two lookups at the same time instead, which would shorten the wait without changing the order of preference. It keeps every wasted read, though, and it makes two readers work concurrently, which may not be safe if they share some underlying context. Reading less is the better answer to a problem that consists of reading too much. The cost is that the account lookup still waits for the administrator lookup, but the two already run one after the other today.

Stopping a batch early needs the same condition in both loops, and those loops are nearly identical: same page size, same token handling, same first-record-wins check. Adding the condition twice would leave two copies of a slightly subtle rule to keep in step. I move the loop into one private helper, AddBatchAsync, which receives the dictionary, the ids of the batch, a way to get the key from a record and a way to read one page. The two lookups keep what really differs: the query type, the filter property and the key.

The helper works on one batch rather than on the whole id list. The caller keeps its foreach over the chunks and closes over the chunk when it builds the query, so the chunk goes into UserIds or Ids exactly as it does now. The helper only needs to enumerate the ids to see whether they are all known. The page-reading delegate returns PagedResult, which is what I expect both readers to hand back, since the present loops use just its Items and ContinuationToken; the compiler settles that point.

The stopping condition becomes a null token or every id of the batch being present in the dictionary. Suppose a batch holds "u1" and "u2", the first page returns a record for each, and the reader also returns the token "2". Today the loop asks for page "2" and drops whatever repeats. Afterwards it stops after the first page, with the same two records stored. If the first page returns only "u1", the condition is false and page "2" is still read.

The meaning of an empty token needs care. Today only null ends the paging, and an empty string leads to another request. I keep that comparison as it is, because treating an empty token as the end might cut off results from a reader that uses it differently. An unresolved batch therefore pages exactly as before. The same goes for a record whose key differs from the requested id, for instance in casing: the id never counts as found, so the loop runs on until null.

The helper keeps the check for null Items but drops the separate Any call, since a foreach over an empty list does nothing. The first record for each key still wins, because the dictionary is filled in reading order and a known key is skipped. The cancellation token still reaches every reader call through the lambdas. MaxItemCount stays at 1000 and is now set in one place.

A caller who watches the readers will notice three things: administrators are asked before accounts, accounts may not be asked at all, and trailing pages of a finished batch are not fetched. If both readers were to fail, the administrator reader's exception would now surface instead of the account reader's. I regard that as inherent in the requested order. The public signature, the event order and the continuation token of the result are untouched by this.

Several comments describe the old arrangement and have to follow. The header speaks of fully paged lookups, which is no longer true for a batch that is resolved early. The summary on GetCreatedByDetails speaks of an id being in both dictionaries, which should normally not happen any more. I leave the order of the checks in that method alone, so an administrator is still preferred even if a reader returns an account nobody asked for. The account lookup's summary should also say which ids it receives.

Tests should use fake readers that record their queries. One case has an administrator and an account creator and checks that the account query holds only the second id. One has only administrators and checks that the account reader receives no call. Another returns a complete first page with a non-null token and expects one read, and its counterpart leaves an id missing and expects the next page to be requested with that token. A last case gives two records for one key and checks that the first is kept, along with the order of the events and the unchanged continuation token.

@@ -4,7 +4,9 @@
  * parameters straight to the event reader. The reversed read fixes a highest event id on the first
  * page and carries it inside its own composite continuation token. GetAllWithDetailsAsync takes a
  * page that has already been read and gathers the distinct creator user ids. It loads matching
- * administrators and accounts in batched, fully paged lookups and attaches a creator summary to
+ * administrators first, and accounts only for the ids without an administrator, in batched
+ * lookups that read pages until every id of a batch is found or no page is left. It attaches a
+ * creator summary to
  * each event, keeping the events' order and passing the input page's continuation token through
  * unchanged.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// Not an extension method; it adds details to a page that has already been read, so it
         /// runs after GetAllAsync. A null or empty item list returns at once without any reader
-        /// calls.
+        /// calls. Administrators are read before accounts, and the account reader is not called
+        /// when every creator is an administrator.
         /// </summary>
         public static async Task<PagedResult<AggregateEventWithDetailsModel>> GetAllWithDetailsAsync(
             IAccountReader accountReader,
@@ -78,10 +81,13 @@
             // get null details. Distinct means each id is looked up once: five events by two users
             // query two ids.
             var userIds = baseResult.Items.Where(i => !String.IsNullOrEmpty(i.AggregateInfo?.CreatedByUserId)).Select(i => i.AggregateInfo.CreatedByUserId).Distinct().ToList();
-            var accountDictionary = await GetAccountDictionaryAsync(accountReader, userIds, cancellationToken).ConfigureAwait(false);
-            // Both lookups get the same user ids, but accounts are matched on their Id while
-            // administrators are matched on their UserId.
             var administratorDictionary = await GetAdministratorDictionaryAsync(administratorReader, userIds, cancellationToken).ConfigureAwait(false);
+
+            // An administrator wins over an account with the same id, so accounts are needed only
+            // for the ids that no administrator matched. Administrators are matched on their
+            // UserId while accounts are matched on their Id.
+            var remainingUserIds = userIds.Where(i => !administratorDictionary.ContainsKey(i)).ToList();
+            var accountDictionary = await GetAccountDictionaryAsync(accountReader, remainingUserIds, cancellationToken).ConfigureAwait(false);
 
             foreach (var model in baseResult.Items)
             {
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// An administrator wins when an id appears in both dictionaries. The result is null for an
+        /// The administrator is checked first. Accounts are loaded only for ids without an
+        /// administrator, so an id is normally in one dictionary at most. The result is null for an
         /// empty id or when neither lookup knows the id, and Name is null when the record has no
         /// name.
         /// </summary>
@@ -140,7 +147,7 @@
 
         /// <summary>
         /// Queries administrators whose UserId is in each batch of 100 ids built by ChunkBy,
-        /// following continuation tokens with up to 1000 items per page. Results are keyed by
+        /// leaving the paging of each batch to AddBatchAsync. Results are keyed by
         /// UserId, and only the first administrator read for a UserId is kept.
         /// </summary>
         private static async Task<Dictionary<string, Administrator.Models.AdministratorModel>> GetAdministratorDictionaryAsync(IAdministratorReader administratorReader, List<string> userIds, CancellationToken cancellationToken = default)
@@ -155,105 +162,102 @@
             var chunks = userIds.ChunkBy(100);
             foreach (var chunk in chunks)
             {
-                var continuationToken = (string)null;
-                do
-                {
-                    var administrators = await administratorReader
-                        .HandleAsync(
-                            new AdministratorGetAllQuery
-                            {
-                                UserIds = chunk,
-                                PageParameters = new PageParametersModel
-                                {
-                                    ContinuationToken = continuationToken,
-                                    MaxItemCount = 1000
-                                }
-                            }, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    if (administrators.Items != null && administrators.Items.Any())
+                await AddBatchAsync(
+                    result,
+                    chunk,
+                    administrator => administrator.UserId,
+                    pageParameters => administratorReader.HandleAsync(
+                        new AdministratorGetAllQuery
+                        {
+                            UserIds = chunk,
+                            PageParameters = pageParameters
+                        }, cancellationToken)
+                ).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same batching and paging as the administrator lookup, but filters accounts by
+        /// Ids and keys them by account Id. A creator therefore resolves to an account only when
+        /// its user id equals that account's Id. The ids passed in are those without an
+        /// administrator; an empty list returns an empty dictionary without a reader call.
+        /// </summary>
+        private static async Task<Dictionary<string, AccountModel>> GetAccountDictionaryAsync(IAccountReader accountReader, List<string> userIds, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, AccountModel>();
+
+            if (userIds == null || !userIds.Any())
+            {
+                return result;
+            }
+
+            var chunks = userIds.ChunkBy(100);
+            foreach (var chunk in chunks)
+            {
+                await AddBatchAsync(
+                    result,
+                    chunk,
+                    account => account.Id,
+                    pageParameters => accountReader.HandleAsync(
+                        new AccountGetAllQuery
+                        {
+                            Ids = chunk,
+                            PageParameters = pageParameters
+                        }, cancellationToken)
+                ).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the pages of one batch of ids into result, with up to 1000 items per page, and
+        /// keeps the first record read for each key. Reading ends when the reader returns a null
+        /// token or when every id of the batch has a record, because later pages could then only
+        /// repeat ids that are already known.
+        /// </summary>
+        private static async Task AddBatchAsync<T>(
+            Dictionary<string, T> result,
+            IEnumerable<string> ids,
+            Func<T, string> getKey,
+            Func<PageParametersModel, Task<PagedResult<T>>> readPageAsync
+        ) where T : class
+        {
+            var continuationToken = (string)null;
+            do
+            {
+                var page = await readPageAsync(
+                    new PageParametersModel
                     {
-                        foreach (var administrator in administrators.Items)
+                        ContinuationToken = continuationToken,
+                        MaxItemCount = 1000
+                    }).ConfigureAwait(false);
+
+                if (page.Items != null)
+                {
+                    foreach (var item in page.Items)
+                    {
+                        // Skipping known keys stops Dictionary.Add from throwing when the same key
+                        // comes back on another page or in another batch.
+                        var key = getKey(item);
+                        if (!result.ContainsKey(key))
                         {
-                            // Skipping known keys stops Dictionary.Add from throwing when the same
-                            // UserId comes back on another page or in another batch.
-                            if (!result.ContainsKey(administrator.UserId))
-                            {
-                                result.Add(administrator.UserId, administrator);
-                            }
+                            result.Add(key, item);
                         }
                     }
-
-                    // Only a null token ends paging for the batch; any other value, including an
-                    // empty string, asks for another page.
-                    if (administrators.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
-                    continuationToken = administrators.ContinuationToken;
-                } while (true);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same batching and paging as the administrator lookup, but filters accounts by
-        /// Ids and keys them by account Id. A creator therefore resolves to an account only when
-        /// its user id equals that account's Id.
-        /// </summary>
-        private static async Task<Dictionary<string, AccountModel>> GetAccountDictionaryAsync(IAccountReader accountReader, List<string> userIds, CancellationToken cancellationToken = default)
-        {
-            var result = new Dictionary<string, AccountModel>();
-
-            if (userIds == null || !userIds.Any())
-            {
-                return result;
-            }
-
-            var chunks = userIds.ChunkBy(100);
-            foreach (var chunk in chunks)
-            {
-                var continuationToken = (string)null;
-                do
-                {
-                    var accounts = await accountReader
-                        .HandleAsync(
-                            new AccountGetAllQuery
-                            {
-                                Ids = chunk,
-                                PageParameters = new PageParametersModel
-                                {
-                                    ContinuationToken = continuationToken,
-                                    MaxItemCount = 1000
-                                }
-                            }, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    if (accounts.Items != null && accounts.Items.Any())
-                    {
-                        foreach (var account in accounts.Items)
-                        {
-                            // Keeps the first account per Id, so an Id repeated across pages or
-                            // batches does not make Add throw.
-                            if (!result.ContainsKey(account.Id))
-                            {
-                                result.Add(account.Id, account);
-                            }
-                        }
-                    }
-
-                    if (accounts.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
-                    continuationToken = accounts.ContinuationToken;
-                } while (true);
-            }
-
-            return result;
+                }
+
+                // While ids are missing, only a null token ends paging for the batch; any other
+                // value, including an empty string, asks for another page.
+                if (page.ContinuationToken == null || ids.All(result.ContainsKey))
+                {
+                    break;
+                }
+
+                continuationToken = page.ContinuationToken;
+            } while (true);
         }
 
         /// <summary>
